Retracting an expander always replays the expansion backward. If designers shape the expansion with a curve, the retraction gets the same shape in reverse, so an obstacle that bursts out quickly can only linger near full size before it shrinks. Designers need to be able to give the retraction its own shape over normalized time, independently of whether the expansion uses a curve. It should be off by default, leaving existing obstacles exactly as they are. A retraction that begins before full expansion should still continue smoothly from the current size. Sounds must keep firing as they do today.

Both directions end up in SetScale, and the only shaping there is the expression that picks between _expansionCurve.Evaluate(proportion) and a clamp to 0..1. Retract turns its input into 1 minus that input and passes the result on, so SetScale has no idea which direction it is serving. The scale for a given proportion is therefore the same on the way out and on the way back. That is a reasonable default, but it leaves no way to tune the two movements separately.

A concrete case shows the limitation. Suppose the initial scale is (1,1,1), the expanded scale is (2,2,2), and the expansion curve returns 0.9 at 0.5 because the obstacle should pop out fast. Expand(0.5) gives a scale of 1.9 per axis. Retract(0.5) also evaluates the curve at 0.5, so halfway through its time the retraction is still at 1.9 and has to cover almost the whole distance in the second half. If the designer wants a quick pop and a quick collapse, no single curve gives both.

I want a second toggle and a second curve, serialized next to the existing pair and written in the same manner. The new curve should read in the terms of Retract's own input: time 0 is the start of the retraction, and value 1 is fully retracted. A default linear curve from 0 to 1 then means a plain retraction, and a designer can copy a curve shape from one field to the other without mirroring it. The alternative, a curve that falls from 1 to 0, would match the scale proportion directly but would be the odd one out beside the expansion curve.

The selection has to happen inside SetScale without altering its signature. COMMON_ExpandingSphere overrides SetScale(float) and calls the base version with a proportion, so a second parameter would break that override, and a separate method called from Retract would bypass whatever the override adds. I prefer to keep Retract calling SetScale with the inverted proportion and let a private flag tell the base evaluation which path is in force. Overrides still receive the same kind of value they receive now.

With the flag set, the evaluation recovers the retraction time as 1 minus the scale proportion, samples the retraction curve, and inverts the result to get back a scale proportion. Taking the same example with a retraction curve that returns 0.75 at 0.5, Retract(0.5) passes 0.5 to SetScale, the evaluation returns 0.25, and the scale becomes 1.25 per axis instead of 1.9. _currentEvaluatedProportion receives the 0.25 as well, so it keeps describing the scale that is actually applied.

The awkward case is a retraction that starts partway. Today Expand(0.5) followed by Retract(0.5) is seamless, because both evaluate the same path at 0.5. If the retraction curve took over unconditionally, that hand-off would jump from 1.9 to 1.25 in one step. Blending the two curves from an arbitrary point is possible, but it needs the starting input and an offset to fade out, and it would distort the authored curve. That is a lot of machinery for an interrupted movement.

A simpler rule covers it: the retraction curve applies only to a retraction that starts from full expansion, and any other retraction keeps running the expansion path backward. The paths meet at full expansion as long as the curves end where they should, so that is the natural place to switch. The start can be recognised from _previousProportion being 1 or more, the same test the retract sound already uses. Once chosen, the path has to persist across later Retract calls, since by then the stored proportion has dropped below 1.

The stored proportion alone is not quite enough, because it begins at 0. A caller might begin with Retract(0) on an obstacle it treats as already expanded. That call asks for a scale proportion of 1, so I also accept an inverted proportion of 1 or more as a start from full expansion. If the first ever call is Retract(0.3), nothing says the obstacle was ever full, and it stays on the reversed expansion path as now.

Expand clears the flag before it scales, which means expansion never consults the new curve. The remaining rough edge is the opposite interruption: expanding again while a curved retraction is unfinished lands on the expansion path, which may sit at a different size for that proportion. Avoiding that would mean changing how Expand maps its input, and I would rather leave that mapping intact and say so in the tooltip, where the person enabling the option will read it.

With the toggle off, the flag can never become true, because the toggle is part of its condition. The evaluation then falls through to the same expression as before, clamp included, so existing obstacles keep their sizes. The two toggles are independent, so a linear expansion can be paired with a curved retraction. As with the expansion curve, the retraction curve is not clamped: a value above 1 shrinks the transform past its initial scale, which allows a small undershoot before settling. The sound condition compares raw proportions and does not involve either curve, so its timing is unaffected.

Some comments need to follow the behaviour. The one in Retract says it runs the expansion backward without qualification, the one in SetScale talks about a single curve, and the header gives _previousProportion only the job of deciding sounds. Each would mislead the next reader once the stored proportion also helps choose the path. Moving the evaluation into its own small method keeps SetScale down to applying a value, and gives the clamping explanation a sensible home.

Tests should pin the default first: with the option off, Expand and Retract at matching scale proportions give equal scales, with and without the expansion curve. With it on, Expand(1) then Retract(0.5) should give 1.25 in the example above, and a following Retract(1) should reach the initial scale when the curve ends at 1. Expand(0.5) then Retract(0.5) should stay at 1.9, a first call of Retract(0) should enter the retraction curve, and an Expand after a curved retraction should use the expansion path. It is also worth checking that the sphere subclass, which probably reacts to the evaluated proportion, looks right with the option enabled.

@@ -2,9 +2,11 @@
  * Scales a physics transform between its starting local scale and that scale times a multiplier,
  * driven by a proportion the caller supplies. It also plays a one-shot sound when expanding starts
  * and another when retracting starts. Awake captures both end scales and Start precomputes the
- * squared audio radius; callers then feed Expand or Retract each step. _previousProportion is
+ * squared audio radius; callers then feed Expand or Retract each step. Retracting runs the
+ * expansion backward unless a separate retraction curve is enabled. _previousProportion is
  * shared by both methods and holds the scale proportion last applied, which decides whether a
- * sound fires.
+ * sound fires and whether a retraction started from full expansion, the only place from which
+ * the retraction curve is taken up.
  */
 using FG.Common;
 using FMODUnity;
@@ -32,6 +34,12 @@
         [SerializeField, Tooltip("If _useExpansionCurve is enabled, this curve expands the physicsTransform over normalized time")]
         protected AnimationCurve _expansionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
+        [SerializeField, Tooltip("If enabled, a retraction that starts from full expansion runs along the RetractionCurve over normalized time. If disabled, retracting runs the expansion backward")]
+        protected bool _useRetractionCurve = false;
+
+        [SerializeField, Tooltip("If _useRetractionCurve is enabled, this curve retracts the physicsTransform over normalized time, where a value of 0 is fully expanded and 1 is fully retracted. Expanding again before the retraction has finished snaps to the size the expansion has at that point")]
+        protected AnimationCurve _retractionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         [SerializeField]
         protected float _expandedSizeMultiplier;
 
@@ -43,6 +51,10 @@
 
         protected float _currentEvaluatedProportion = 0f;
         private float _previousProportion = 0f;
+
+        // True from the start of a retraction that takes the retraction curve until the next Expand.
+        // SetScale only receives a scale proportion, so this tells it which path to evaluate.
+        private bool _isFollowingRetractionCurve = false;
 
         private float _maxDistanceToListenerToPlaySoundSqr = 0f;
 
@@ -63,6 +75,8 @@
 
         public void Expand(float proportion)
         {
+            // Expanding always uses the expansion path, even when it interrupts a retraction.
+            _isFollowingRetractionCurve = false;
             SetScale(proportion);
             // play audio
             // if started expanding, play audio
@@ -75,9 +89,11 @@
 
         public void Retract(float proportion)
         {
-            // Retract runs the expansion backward, so 0 means fully expanded and 1 fully
+            // The input counts the other way from Expand, so 0 means fully expanded and 1 fully
             // retracted; 0.25 gives scale proportion 0.75.
             float invertedProportion = (1f - proportion);
+            // Must run before SetScale, which reads the result.
+            _isFollowingRetractionCurve = ShouldFollowRetractionCurve(invertedProportion);
             SetScale(invertedProportion);
             // Fires when the stored scale proportion is 1 or more and this retract input is below
             // 1; after Expand(1), a Retract(0.1) plays it.
@@ -92,12 +108,37 @@
 
         protected virtual void SetScale(float proportion)
         {
-            // With the curve off, the input is clamped to 0..1. With it on, the curve output is
-            // used unclamped, so a curve that leaves 0..1 scales past either end through
-            // LerpUnclamped.
-            float evaluatedProportion = _useExpansionCurve ? _expansionCurve.Evaluate(proportion) : Mathf.Clamp(proportion, 0f, 1f);
+            float evaluatedProportion = EvaluateProportion(proportion);
             _currentEvaluatedProportion = evaluatedProportion;
             _physicsTransform.transform.localScale = Vector3.LerpUnclamped(_initialLocalScalePhysics, _expandedLocalScalePhysics, evaluatedProportion);
+        }
+
+        private bool ShouldFollowRetractionCurve(float scaleProportion)
+        {
+            if (!_useRetractionCurve)
+            {
+                return false;
+            }
+
+            // The curve is only taken up at full expansion, where both paths meet. A retraction
+            // that starts partway runs the expansion backward instead, so the size does not jump.
+            bool startsFullyExpanded = (_previousProportion >= 1f) || (scaleProportion >= 1f);
+            return _isFollowingRetractionCurve || startsFullyExpanded;
+        }
+
+        private float EvaluateProportion(float proportion)
+        {
+            // Curve outputs are used unclamped, so a curve that leaves 0..1 scales past either
+            // end through LerpUnclamped.
+            if (_isFollowingRetractionCurve)
+            {
+                // The retraction curve runs over retraction time and returns how far retracted
+                // the transform is, so both its input and its output are inverted.
+                return 1f - _retractionCurve.Evaluate(1f - proportion);
+            }
+
+            // With the expansion curve off, the input is clamped to 0..1.
+            return _useExpansionCurve ? _expansionCurve.Evaluate(proportion) : Mathf.Clamp(proportion, 0f, 1f);
         }
 
         protected bool ShouldPlayAudio()
